An item that has never received a quote time still carries a non-null time, so code that checks for a value takes an unquoted commodity for a quoted one. Let callers ask a stock item whether it has a real quote time, and whether its quote is older than an age they choose at a moment they supply. An item without a time must never count as current.

The quote time is held in _mTimes, a DateTime? initialized to default(DateTime). That makes it non-null from construction, with the value DateTime.MinValue, and the comment above the field has to warn readers to compare against MinValue rather than null. The setter stores whatever it is given, so null is a second way for the time to be absent. Each consumer has to know about both cases, and nothing on the item itself answers the question a trading screen cares about: is this price recent enough to act on?

Changing the initializer to null would look cleaner, but it would alter what a fresh item reports to anyone already reading the time, so I leave the default alone. Instead I add two methods beside the property: HasQuoteTime, which is true only for a value other than MinValue, and IsQuoteStale, which takes the current moment and a maximum age. I prefer methods to read-only properties because the client binds these items to grid rows, and a new public property could show up as an extra column if columns are generated automatically. Neither method needs a new field, so the serialized state of the class does not grow.

The current time is a parameter rather than a call to DateTime.Now. Quote times probably come from a server, and the item cannot know which clock or time zone they follow; subtracting two DateTime values ignores their Kind, so the caller must supply a moment on the same basis. I say so in the parameter comment. It also makes the check deterministic to test.

Take a new item. Today HasValue on its time gives true, which suggests a quote that never arrived; HasQuoteTime gives false and IsQuoteStale gives true for any age. With null assigned, a caller's own lifted comparison of now minus the time against a limit evaluates to false, so the item would pass as fresh; the new check returns true there as well. For a time of 10:00:00 and a limit of 30 seconds, asking at 10:00:30 the same day gives false, because the comparison is strictly greater, and asking at 10:00:31 gives true.

A quote slightly ahead of the supplied moment yields a negative age and is not stale under any non-negative limit, which seems right for small clock differences. I do not police a negative limit; it simply makes the check stricter. Tests should pin the untouched item, the null time, the exact boundary and one tick beyond it, and a time in the future. They should also confirm that a fresh item still reports DateTime.MinValue. The field comment should point at the new methods, since comparing by hand is no longer the advice to give.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Starts as a non-null DateTime.MinValue, so HasValue is true even before any quote time
-        /// is set; compare against MinValue, not null, to detect an unset time.
+        /// is set. HasQuoteTime treats both MinValue and null as an unset time, and IsQuoteStale
+        /// counts an item without a quote time as stale.
         /// </summary>
         private DateTime? _mTimes = default(DateTime);
 
@@ -109,6 +110,29 @@
         {
             get { return _mTimes; }
             set { _mTimes = value; }
+        }
+
+        /// <summary>
+        /// 是否已有行情时间 (null 和 DateTime.MinValue 都视为没有)
+        /// </summary>
+        public bool HasQuoteTime()
+        {
+            return _mTimes.HasValue && _mTimes.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 行情是否已过期，没有行情时间时视为过期
+        /// </summary>
+        /// <param name="pNow">当前时间，须与行情时间使用同一时区</param>
+        /// <param name="pMaxAge">允许的最长时间，刚好等于时不算过期</param>
+        public bool IsQuoteStale(DateTime pNow, TimeSpan pMaxAge)
+        {
+            if (!HasQuoteTime())
+            {
+                return true;
+            }
+
+            return pNow - _mTimes.Value > pMaxAge;
         }
 
         private decimal _mRateOfChange; // 变化率
